The grid of booked entries fetches its shared quick filters once, when it first appears, and fixes them to that day's date. If it stays open past midnight, the filters still count from yesterday. If the same grid is given another list name, it keeps the filters of the first list. Both can quietly show the wrong selection of entries. The shared filters should always belong to the list currently shown and to the current local day, without the user having to reopen the page. A failed load should still leave a working grid without shared filters.

The shared filters are loaded in OnInitializedAsync, which runs exactly once in the life of a component. In a single expression it awaits ForListAsync with the current ListName and converts the answer with ToQuickFilters, using the columns and Time.GetLocalNow().Date. The result goes into _shared, and nothing computes it again. Two inputs are frozen at that moment: the name of the list and the calendar day.

The day matters because the conversion takes it as an argument, so the resulting filters presumably contain real dates worked out from it. Suppose the grid opens on 14 March 2025 at 20:00. ToQuickFilters receives 14 March. At 08:00 the next morning, with the page still open, _shared is the same object, and a filter meant as today still points at 14 March. An application for a point of sale is just the kind that stays open overnight, and nothing on the screen says that the filter is a day behind.

The name matters because ListName is a parameter, and the framework may hand a living component a new value. Take a grid that starts with the list name "A" and later gets "B". Under the present lines the header comment still holds in that the name and the filters both go to DataGrid, but the name is now "B" and the filters are those stored under "A". The comment above the load even admits the limit by saying that the parameter must be set before initialization.

For the name, the natural home is OnParametersSetAsync, which runs after initialization and again whenever the parent supplies parameters. The parent may re-render often, so an unconditional fetch there would be wasteful. I therefore remember the last requested name in _requestedList and return early when it equals ListName. It starts as null, so the first pass always fetches, even for the empty string that ListName has as its default. That keeps today's behaviour of one load per grid when the name never changes.

The columns stay in the initialization step, but that step no longer awaits anything, so it becomes the synchronous OnInitialized. The framework calls it before OnParametersSetAsync and before the first render, which means the grid still has its columns from the start, and the conversion still finds them in place. The two comments that mention the old order need new wording, since one names the first await and the other a call further down in the same method.

A change of name opens a race. If "A" is slow and "B" is fast, the answer for "A" can arrive last and overwrite the right filters. After the await I compare the local listName with _requestedList and only accept a match. If the name goes from "A" to "B" and back to "A", two fetches for "A" may both be accepted, which is harmless because both belong to the list being shown. A cancellation token would be the other route, but I do not know whether ForListAsync takes one, and the comparison is enough.

While the new fetch runs, _shared is emptied. Otherwise the old list's filters would sit under the new name until the answer came, or permanently if the fetch failed. An empty list is also what the grid is given before the first load today, so DataGrid must already cope with it. A failed fetch ends in the same catch with the same logging, and the grid stays without shared filters. I do not retry on later parameter passes with the same name, because that could log the same fault over and over.

For the day, I do not want another fetch at midnight. The till may be offline then, and the stored filters have not become invalid; only their conversion has. So I keep what was loaded and repeat only the conversion. The simplest holder is a delegate, _toQuickFilters, which closes over the loaded states and takes the day. It avoids spelling out the type that ForListAsync returns, and its being null says plainly that there is nothing to convert.

Something has to notice that the day has changed. Doing it during rendering would help only when a render happens to occur, and an idle page may have none. A single timer aimed at midnight looks elegant, but on the day clocks go back it would fire an hour early, and sleep or a corrected clock can put it off as well. A check once a minute that compares the current local date with _filterDay is less clever and handles all of these. It costs one date comparison per tick, and filters are at most about a minute late while the machine is awake.

The timer comes from the injected TimeProvider through CreateTimer, not from a separate clock. The source that decides what today is then also drives the check, and a controllable provider can move both in a test. In the earlier example, the first tick after midnight sees 15 March against a _filterDay of 14 March, converts again with 15 March and asks for a render. Later ticks that day find the dates equal and do nothing.

Timer callbacks do not run in the renderer's context, so OnClockTick only passes the work on through InvokeAsync. That keeps the fields and StateHasChanged on the side where the parameter methods also run. The returned task is discarded, which is acceptable only if the work handles its own faults. For that reason ConvertFilters has its own catch, with the same exception filter and the same logging as the load. It records the day and empties _shared before converting, so a failing conversion is logged once for that day and leaves no filters for a wrong date behind.

A timer needs an owner that stops it. The component now implements IDisposable, and the framework calls Dispose when the grid leaves the page. A tick already queued at that moment at worst converts some filters on an object nobody shows any more, so I see no need for a separate disposed flag. A tick during a fetch for a new list finds _toQuickFilters null and leaves everything alone.

One thing outside this class still has to be checked: how DataGrid reacts when its shared filters are replaced while one of them is active. It already receives a new list after the first load, so replacement as such is probably supported. Whether an active filter stays chosen across midnight depends on how it tracks the choice, and I would try that by hand. The same goes for any state it keeps per name when the name changes.

Tests should pin down the visible outcomes. With a fake clock, crossing midnight by a minute gives the grid filters converted for the new day with no second fetch, while a tick on the same day changes nothing. Changing the name from "A" to "B" empties the filters and then shows those of "B", even when the answer for "A" arrives afterwards. A parent render with an unchanged name causes no new fetch. A throwing fetch is logged once and leaves the entries on screen, and after disposal the timer no longer runs.

@@ -1,14 +1,16 @@
 /*
  * Shows booked entries in a filterable, sortable grid with column sums. On initialization it first
  * builds the column definitions. Each column turns a BookedEntry into display text and, for range
- * filters, into a number or a date. It then loads the shared quick filters stored under ListName
- * and converts them against those columns and today's local date. Rendering passes the name,
- * columns, entries and filters to DataGrid. If loading the filters fails, the error is logged and
- * the grid still appears, just without shared filters.
+ * filters, into a number or a date. For each new ListName it loads the shared quick filters stored
+ * under that name and converts them against those columns and today's local date. A timer repeats
+ * the conversion when the calendar day changes. Rendering passes the name, columns, entries and
+ * filters to DataGrid. If loading the filters fails, the error is logged and the grid still
+ * appears, just without shared filters.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Qualara.PointOfSale.OfflinePos.App.Bookkeeping;
 using Qualara.PointOfSale.OfflinePos.App.Components.Grid;
@@ -22,9 +24,9 @@
 
 /// <summary>
 /// Bogførte posteringer som gittertabel med filtrering, sortering og summer i gittermotoren.
-/// Datoerne vises i lokal tid.
+/// Datoerne vises i lokal tid. De delte quick-filtre følger listens navn og dags dato.
 /// </summary>
-public class BookedEntriesGrid : ComponentBase
+public class BookedEntriesGrid : ComponentBase, IDisposable
 {
 	/// <summary>
 	/// Fixed Danish formatting makes dates and amounts look the same on any machine. For example,
@@ -33,21 +35,35 @@
 	private static readonly CultureInfo Danish = CultureInfo.GetCultureInfo("da-DK");
 
 	/// <summary>
-	/// Assigned before the first await in OnInitializedAsync, so the grid already has its columns
+	/// A short, steady check also copes with daylight saving time and a machine waking from sleep.
+	/// </summary>
+	private static readonly TimeSpan DayCheckInterval = TimeSpan.FromMinutes(1);
+
+	/// <summary>
+	/// Assigned in OnInitialized, so the grid already has its columns
 	/// on the first render.
 	/// </summary>
 	private IReadOnlyList<GridColumn<BookedEntry>> _columns = [];
 	/// <summary>
-	/// Stays empty until the shared filters load, and stays empty for good if loading them throws.
+	/// Empty until the current list's shared filters load, and stays empty if loading them throws.
 	/// </summary>
 	private IReadOnlyList<GridQuickFilter> _shared = [];
+	/// <summary>Converts the loaded filters for a given day; null while none are loaded.</summary>
+	private Func<DateTime, IReadOnlyList<GridQuickFilter>>? _toQuickFilters;
+	/// <summary>The local day of the latest conversion.</summary>
+	private DateTime _filterDay;
+	/// <summary>The list name last asked for; null before the first load.</summary>
+	private string? _requestedList;
+	private ITimer? _dayTimer;
 
 	[Inject] private TimeProvider Time { get; set; } = null!;
 	[Inject] private SaperaListStates ListStates { get; set; } = null!;
 	[Inject] private UiErrors Errors { get; set; } = null!;
 	[Inject] private Texts T { get; set; } = null!;
 
-	/// <summary>Navnet under hvilket listens indstillinger gemmes.</summary>
+	/// <summary>
+	/// Navnet under hvilket listens indstillinger gemmes. Et nyt navn henter den nye listes filtre.
+	/// </summary>
 	[Parameter, EditorRequired] public string ListName { get; set; } = "";
 
 	/// <summary>Posteringerne, som gitteret viser.</summary>
@@ -68,10 +84,10 @@
 		__builder.CloseComponent();
 	}
 
-	/// <summary>Kolonnerne sættes op, og listens delte quick-filtre hentes fra Sapera.</summary>
-	protected override async Task OnInitializedAsync()
-	{
-		// Must be assigned before the call to ToQuickFilters below, which receives these columns.
+	/// <summary>Kolonnerne sættes op, og kontrollen af dags dato startes.</summary>
+	protected override void OnInitialized()
+	{
+		// Must be assigned before OnParametersSetAsync, whose filter conversion receives these columns.
 		_columns =
 		[
 			new GridColumn<BookedEntry>
@@ -119,13 +135,32 @@
 			},
 		];
 
-		// Today's date is the local calendar day from the injected TimeProvider, reduced to its
-		// date part.
+		_dayTimer = Time.CreateTimer(OnClockTick, null, DayCheckInterval, DayCheckInterval);
+	}
+
+	/// <summary>Listens delte quick-filtre hentes fra Sapera, når listens navn er nyt.</summary>
+	protected override async Task OnParametersSetAsync()
+	{
+		// The parent may render often; only a new name leads to a fetch.
+		if (ListName == _requestedList)
+		{
+			return;
+		}
+
+		var listName = ListName;
+		_requestedList = listName;
+		_toQuickFilters = null;
+		_shared = [];
+
 		try
 		{
-			// Both the lookup and the conversion are keyed by ListName, so the parameter must be
-			// set before initialization.
-			_shared = (await ListStates.ForListAsync(ListName)).ToQuickFilters(_columns, Time.GetLocalNow().Date);
+			var states = await ListStates.ForListAsync(listName);
+			// The name may have changed during the fetch; a late answer for the old list is dropped.
+			if (listName == _requestedList)
+			{
+				_toQuickFilters = today => states.ToQuickFilters(_columns, today);
+				ConvertFilters();
+			}
 		}
 		catch (Exception exc) when (exc is not OutOfMemoryException)
 		{
@@ -133,4 +168,36 @@
 			Errors.Log(exc);
 		}
 	}
+
+	/// <summary>Timeren stoppes, når gitteret fjernes fra siden.</summary>
+	public void Dispose() => _dayTimer?.Dispose();
+
+	/// <summary>De hentede filtre omregnes ud fra dags dato i lokal tid.</summary>
+	private void ConvertFilters()
+	{
+		// Both are set first, so a failed conversion is not repeated all day and leaves no old filters.
+		_filterDay = Time.GetLocalNow().Date;
+		_shared = [];
+		try
+		{
+			_shared = _toQuickFilters?.Invoke(_filterDay) ?? [];
+		}
+		catch (Exception exc) when (exc is not OutOfMemoryException)
+		{
+			Errors.Log(exc);
+		}
+	}
+
+	/// <summary>The timer calls from outside the renderer's context, hence InvokeAsync.</summary>
+	private void OnClockTick(object? state) => _ = InvokeAsync(FollowCalendarDay);
+
+	/// <summary>Ved et nyt døgn omregnes filtrene uden at blive hentet igen.</summary>
+	private void FollowCalendarDay()
+	{
+		if (_toQuickFilters is not null && Time.GetLocalNow().Date != _filterDay)
+		{
+			ConvertFilters();
+			StateHasChanged();
+		}
+	}
 }
